When a new business object is saved but reading it back throws, the create response says Error and carries the lookup's exception message, although the record exists and recId is already filled in. A caller that trusts the status may create the record a second time.

A create whose save succeeded should report Success with its recId, whatever happens to the lookup. In that case obj stays unset, exceptionReason is not filled, and the lookup exception is still logged, with text that tells it apart from a failed save. Failed saves must be reported and logged as they are today.

The private create routine has two jobs inside one try block. It first finishes the save: it takes the final id from createResult.newObjectIds, sets the status to Success and copies the id to recId. Then it calls FindBusinessObject to fetch the stored record and fill obj. The single catch below covers both jobs, so it cannot tell whether the save failed or only the lookup did.

That matters because the catch overwrites the status with Error and puts ex.Message in exceptionReason. It does not clear recId, so a lookup exception produces a contradictory response: an Error status next to the id of a record that was just created. A caller that checks the status first, as callers normally do, concludes that nothing was created. If it tries again, it probably ends up with two records.

The code already shows which outcome is intended. When FindBusinessObject returns normally with a status other than Success, the response keeps its Success status and simply lacks obj, and the comment there says so explicitly. A lookup that throws is the same situation for the caller: the record is there and the copy of it is not. The two cases differ today only because one of them leaves the method through the catch.

Take a create whose final id is "A1" and a lookup that throws a TimeoutException with the message "The operation has timed out." Under the present lines the response has the Error status, recId "A1", exceptionReason "The operation has timed out." and no obj. Under the new lines it has the Success status, recId "A1", no obj, and an exceptionReason that nobody has set. The exception goes to the log instead, with a text saying that the record was saved but could not be read back.

Now take a failure on the save side: newObjectIds has no entry for the generated id, and its indexer throws, as a dictionary would. The exception occurs before the status is set to Success. Today the catch produces the Error status with the indexer's message, and recId is never assigned. The new lines give exactly the same result, because that statement stays in the first try block and the lookup is skipped when the status is not Success. I keep this as an error on purpose, since without the final id there is nothing useful to hand back as recId.

My solution is to give the lookup its own method, AttachStoredObject, with its own try and catch, and to call it only after the save's catch has been passed. The alternative closest to the present code is a test in the existing catch: if recId is already set, leave the status alone. That is shorter, but it makes the meaning of the catch depend on the order of the assignments above it, and someone reordering those lines later could break it unnoticed. With two separate blocks, the lookup has no path that touches status or exceptionReason. For the decision whether to run the lookup I compare createResponse.status with Success, which is how the routine already judges findResponse, so no extra flag is needed.

I also considered putting the lookup's message in exceptionReason while keeping the Success status. I decided against it, because some callers may treat a filled exceptionReason as a sign of failure, which would bring the same confusion back through another property. The existing case of a lookup that returns an unsuccessful status gives no reason either, so leaving it empty treats both cases alike. Whoever operates the system still gets the full exception from the log.

The lookup stays inside the using block of the ObjectTransaction. It would be tempting to move it behind the block, so that the transaction is closed before the read. However, whether disposing the transaction has an effect on what the lookup can see would have to be checked first, and the fix does not need that move. Keeping the lookup inside leaves the order of save, lookup and disposal as it is. An exception raised by the disposal itself is outside both try blocks, today and afterwards.

Both catches need to write to the log with the same code, subsystem and logging context, so I put that call in a small method, LogCreateError, which takes the message as a parameter. A failed save keeps its present text and the code APP-ODA-04800. The lookup uses the same code with its own text, because a new code would probably have to be registered somewhere else. One more edge case falls into place here: if FindBusinessObject returns null, reading its status throws, and that now counts as a failed lookup and no longer turns the whole create into an error.

Several comments need attention as well. The header says that exceptions are reported through status and reason, which is no longer true for every exception, and the summary of the private routine should state what each failure means for the response. CreateObject gets a returns description, because a caller has to know that Success can come without obj. Signatures and constructors are untouched. The tests create objects through new SaveBusinessObjectHelper().CreateObject and appear to use the new id, and that keeps working.

The tests should use a substitute IODataTransaction passed to the constructor. One test lets the save succeed and FindBusinessObject throw, and expects the Success status, the mapped id in recId, no obj and an empty exceptionReason. A second returns null from the lookup and expects the same. A third makes the save throw, and expects the Error status, the exception's message and no call to FindBusinessObject. A fourth covers the normal path, where obj comes from the lookup. The first and third are worth repeating through CreateObjectWithPromptData, since both public methods promise the same response.

@@ -2,8 +2,9 @@
  * Creates one business object record inside a transaction and returns a response with the new
  * record id and, when a follow-up lookup succeeds, the stored object. Both public create methods
  * call one private routine and differ only in whether prompt data is attached to the transaction.
- * Exceptions are caught, logged and reported through the response's status and reason instead of
- * being thrown.
+ * Exceptions are caught and logged instead of being thrown. One raised while saving is reported
+ * through the response's status and reason; one raised by the follow-up lookup only leaves the
+ * stored object out, because the record exists by then.
  */
 namespace SaaS.WebUI.RestAPI.Helpers
 {
@@ -46,12 +47,14 @@
         /// <summary>
         /// Returns an empty response when the context or command data is null or the object type is
         /// blank; no transaction is opened and no status or recId is set.
+        /// Otherwise the status tells whether the record was saved: Error with a reason when the
+        /// save failed, Success with recId when it went through. The lookup that follows a
+        /// successful save never changes the status.
         /// </summary>
         private  OBTATECIntegrationCreateBOResponse CreateObjectInternal(ISessionContext context, ObjectCommandData commandData, List<PromptData> promptData = null)
         {
             var createResult = new SaveAndActionResponse();
             var createResponse = new OBTATECIntegrationCreateBOResponse();
-            var findResponse = new OBTATECIntegrationFindBOResponse();
             if (context != null && commandData != null && !string.IsNullOrWhiteSpace(commandData.ObjectType))
                 using (var transaction = new ObjectTransaction(context))
                 {
@@ -72,23 +75,19 @@
                         commandData.ObjectId = createResult.newObjectIds[commandData.ObjectId];
                         createResponse.status = ResponseStatus.Success.ToString();
                         createResponse.recId = commandData.ObjectId;
-                        // Reads the saved record back by type and final id.
-                        findResponse = dataTransaction.FindBusinessObject(context, context.SessionKey(),
-                           context.ApplicationID(), commandData.ObjectType, commandData.ObjectId);
-                        // A failed lookup does not change the Success status; the response is
-                        // returned without obj.
-                        if (findResponse.status == ResponseStatus.Success.ToString())
-                        {
-                            createResponse.obj = findResponse.obj;
-                        }
                     }
                     catch (Exception ex)
                     {
                         createResponse.status = ResponseStatus.Error.ToString();
                         createResponse.exceptionReason = ex.Message;
-                        // The context is known to be non-null here because of the earlier guard.
-                        new LogAccess().LogError("APP-ODA-04800", SubSystemID.ODATA, new LoggingContext(context.ApplicationID()),
-                                    ex, "SaveBusinessObjectHelper- Exception found at CreateObject");
+                        LogCreateError(context, ex, "SaveBusinessObjectHelper- Exception found at CreateObject");
+                    }
+
+                    // Kept out of the try block above, so that a failing lookup cannot turn a
+                    // finished save into an error.
+                    if (createResponse.status == ResponseStatus.Success.ToString())
+                    {
+                        AttachStoredObject(context, commandData, createResponse);
                     }
                 }
     
@@ -99,6 +98,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="commandData"></param>
+        /// <returns>
+        /// Success and the new recId when the record was saved, with obj only if the record could
+        /// also be read back; Error and the reason when the save failed.
+        /// </returns>
         public OBTATECIntegrationCreateBOResponse CreateObject(ISessionContext context, ObjectCommandData commandData)
         {
             return CreateObjectInternal(context, commandData);
@@ -108,5 +111,35 @@
         {
             return CreateObjectInternal(context, commandData, promptData);
         }
+
+        /// <summary>
+        /// Reads the saved record back by type and final id and puts it into the response. When the
+        /// lookup fails or throws, the response keeps its status and is returned without obj.
+        /// </summary>
+        private void AttachStoredObject(ISessionContext context, ObjectCommandData commandData, OBTATECIntegrationCreateBOResponse createResponse)
+        {
+            try
+            {
+                OBTATECIntegrationFindBOResponse findResponse = dataTransaction.FindBusinessObject(context, context.SessionKey(),
+                   context.ApplicationID(), commandData.ObjectType, commandData.ObjectId);
+                if (findResponse.status == ResponseStatus.Success.ToString())
+                {
+                    createResponse.obj = findResponse.obj;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCreateError(context, ex, "SaveBusinessObjectHelper- Record was saved but could not be read back at CreateObject");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from either step of a create; the context must not be null.
+        /// </summary>
+        private void LogCreateError(ISessionContext context, Exception ex, string message)
+        {
+            new LogAccess().LogError("APP-ODA-04800", SubSystemID.ODATA, new LoggingContext(context.ApplicationID()),
+                        ex, message);
+        }
     }
 }
